The tweaks that show the details/preview pane, tick "do this for all current items" and open the file transfer dialog with more details only take effect if the image's key already lets administrators write to it. If it doesn't, the setting is silently left out. These three should work on restricted keys the way most tweaks here do, with Administrators made owner and given full control of the key before the value is written. They should also record the key and value being worked on in the shared fields. The values written must stay the same.

The three tweaks concerned are Tweaks_Explorer_PreviewPaneShow, Tweaks_Explorer_EnableConfirmationDialogtoApplytoallCurrentItems and Tweaks_Explorer_EnableFileTransferDialogwithmoreDetails. Between them they run four command lines, and each is a bare REG ADD against a key under WR8_Default. The header comment describes what most methods do instead: make the Administrators group the owner with SetACL.exe, grant it full control, and only then run REG. The summaries of these three openly say that they skip that preparation, and the first one admits that its writes depend on the key's current permissions.

That dependency matters because a refusal goes unnoticed. After Start, each method only calls WaitForExit and moves on, or closes the process. Nothing beside those calls looks at an exit code, so if REG is denied access, no exception follows from it. The user selects the option, the run carries on, and the image simply lacks the value. I can't tell from the code which images restrict these keys, but the preparation used for the other tweaks suggests that permissions in the mounted hives are not something to rely on.

One alternative is to read the exit code and raise an error on failure. That would make the failure visible, but it would still leave the setting unwritten, and it would give these three tweaks a different notion of failure from the rest. Doing the preparation first deals with the cause and uses a command shape the program already depends on. I also considered a shared helper that builds the command line, but using it for only these three would leave two styles side by side, and converting every method is a much larger job than this need justifies. So I build the arguments inline with String.Concat, from Folder_Apps, folder_Removed and component_Removed.

Take EnthusiastMode on a key where administrators can only read. Today the arguments are a single REG ADD on the OperationStatusManager key with /D 00000001; REG is refused and the value stays absent. With the new arguments, SetACL first sets S-1-5-32-544 as owner, then adds a full-control entry for it, and REG ADD then writes the same DWORD 1 to a key it is now allowed to change. On a key that was already writable, both forms end with the same value.

The preview pane needs the sequence twice. DetailsContainerSizer goes under GlobalSettings\Sizer with data 1501000001000000000000006d020000, and DetailsContainer goes under GlobalSettings\DetailsContainer with data 0200000001000000. The keys are siblings, so a recursive pass over one does not reach the other, and each gets its own ownership and permission steps. The binary strings stay exactly as they are, since Explorer interprets them byte by byte.

A key that does not exist yet needs care, which is quite likely for OperationStatusManager in a default profile. SetACL has nothing to work on and fails, but the commands are joined with a single ampersand, so REG ADD still runs and creates the key as it does now. Joining them with a double ampersand would break that case. What this does not solve is a missing key under a parent that refuses new subkeys: REG ADD fails there just as it does today.

There are two visible side effects. The owner and permissions of these keys, and of any subkeys, now change in the image, which is the point of the work. The methods also set folder_Removed and component_Removed, which they currently leave holding whatever was there before. Any error reporting that reads those fields would then probably name the right key, though that use still has to be checked. The two HKEY_LOCAL_MACHINE spellings become HKLM, which means the same root to REG. The summaries and the header wording have to follow, because they would otherwise describe an exception that is gone.

A test should pin down the four argument strings: the right key in all three commands, ownership before permissions before the write, and unchanged value names, types and data. Against a scratch hive, I would check one key restricted to read access and one absent key, and expect the value to be present in both.

@@ -1,6 +1,6 @@
 /*
  * Applies Explorer and desktop registry tweaks by running command lines through the shared
- * Remove_Process, with one private method per tweak on this partial form class. Most methods build
+ * Remove_Process, with one private method per tweak on this partial form class. Each method builds
  * a command line that first makes the Administrators group (SID S-1-5-32-544) the owner of a key
  * with SetACL.exe, then grants that group full control, then runs REG ADD or REG DELETE on a key
  * under HKLM\WR8_Default or HKLM\WR8_Software. Each method sets the shared fields folder_Removed
@@ -460,8 +460,8 @@
 
         /// <summary>
         /// Writes two REG_BINARY values under Explorer\Modules\GlobalSettings in WR8_Default, each
-        /// in its own REG ADD run. Unlike the SetACL-based tweaks, this method skips the ownership
-        /// and ACL steps, so each write depends on the key's current permissions.
+        /// in its own three-step command. The two keys are siblings, so the ownership and ACL steps
+        /// run once for each of them.
         /// </summary>
         private void Tweaks_Explorer_PreviewPaneShow()
         {
@@ -470,15 +470,19 @@
             exception1 = null;
 
             try {
+                component_Removed = "DetailsContainerSizer";
+                folder_Removed = "HKLM\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Modules\\GlobalSettings\\Sizer";
                 // REG_BINARY data after /D is read as hex digit pairs, one pair per byte. Any
                 // replacement string must therefore have an even number of hex digits.
-                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKLM\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Modules\\GlobalSettings\\Sizer\" /F /V \"DetailsContainerSizer\" /T REG_BINARY /D \"1501000001000000000000006d020000\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                // The Sizer and DetailsContainer keys are separate, so each needs its own REG ADD
-                // run before the process is closed.
-                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKLM\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Modules\\GlobalSettings\\DetailsContainer\" /F /V \"DetailsContainer\" /T REG_BINARY /D \"0200000001000000\"";
+                Remove_Process.StartInfo.Arguments = String.Concat(new string[] {"/C ", Folder_Apps, "\\SetACL.exe -on \"", folder_Removed, "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"", folder_Removed, "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"", folder_Removed, "\" /F /V ", component_Removed, " /T REG_BINARY /D \"1501000001000000000000006d020000\""});
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The Sizer and DetailsContainer keys are separate, so each needs its own
+                // ownership, ACL and REG ADD pass before the process is closed.
+                component_Removed = "DetailsContainer";
+                folder_Removed = "HKLM\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Modules\\GlobalSettings\\DetailsContainer";
+                Remove_Process.StartInfo.Arguments = String.Concat(new string[] {"/C ", Folder_Apps, "\\SetACL.exe -on \"", folder_Removed, "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"", folder_Removed, "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"", folder_Removed, "\" /F /V ", component_Removed, " /T REG_BINARY /D \"0200000001000000\""});
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
@@ -493,7 +497,7 @@
 
         /// <summary>
         /// Writes ConfirmationCheckBoxDoForAll = 1 under Explorer\OperationStatusManager in
-        /// WR8_Default, with no ownership or ACL step.
+        /// WR8_Default, after the ownership and ACL steps.
         /// </summary>
         private void Tweaks_Explorer_EnableConfirmationDialogtoApplytoallCurrentItems()
         {
@@ -502,10 +506,11 @@
             exception1 = null;
 
             try {
-                // The root is spelled HKEY_LOCAL_MACHINE here rather than HKLM; REG accepts both
-                // forms. The unquoted /D 00000001 gives the same DWORD 1 as the quoted form used
-                // elsewhere.
-                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\OperationStatusManager\" /F /V \"ConfirmationCheckBoxDoForAll\" /T REG_DWORD /D 00000001";
+                component_Removed = "ConfirmationCheckBoxDoForAll";
+                folder_Removed = "HKLM\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\OperationStatusManager";
+                // If the key does not exist yet, both SetACL steps fail, but '&' still lets
+                // REG ADD run and create it.
+                Remove_Process.StartInfo.Arguments = String.Concat(new string[] {"/C ", Folder_Apps, "\\SetACL.exe -on \"", folder_Removed, "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"", folder_Removed, "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"", folder_Removed, "\" /F /V ", component_Removed, " /T REG_DWORD /D \"00000001\""});
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
@@ -520,7 +525,7 @@
 
         /// <summary>
         /// Writes EnthusiastMode = 1 under the same OperationStatusManager key as the
-        /// confirmation-dialog tweak, again without the SetACL steps.
+        /// confirmation-dialog tweak, again after the SetACL steps.
         /// </summary>
         private void Tweaks_Explorer_EnableFileTransferDialogwithmoreDetails()
         {
@@ -529,9 +534,11 @@
             exception1 = null;
 
             try {
-                // One command and one wait, then Close. Any exception from Start or WaitForExit
-                // goes to the catch block below before progress is reported.
-                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\OperationStatusManager\" /F /V \"EnthusiastMode\" /T REG_DWORD /D 00000001";
+                component_Removed = "EnthusiastMode";
+                folder_Removed = "HKLM\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\OperationStatusManager";
+                // One command line and one wait, then Close. Any exception from Start or
+                // WaitForExit goes to the catch block below before progress is reported.
+                Remove_Process.StartInfo.Arguments = String.Concat(new string[] {"/C ", Folder_Apps, "\\SetACL.exe -on \"", folder_Removed, "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"", folder_Removed, "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"", folder_Removed, "\" /F /V ", component_Removed, " /T REG_DWORD /D \"00000001\""});
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
